A custom script whose name has no entry in the settings yet ends up with position 0, while positions handed out for saved scripts start at 1. A new script therefore sits ahead of everything the user has already arranged. A new script should start out after the last stored position, and at 1 when nothing is stored. Positions of saved scripts must stay as they are.

Initialize does all of its work inside the branch that requires itemIndex to be at least 0 and the settings lists to be long enough. When that condition fails, which is probably what happens for a name that has not been saved yet, nothing in the method touches _scriptPosition, so the int field keeps its default of 0. Inside the branch the lowest fallback is 1, and a missing stored position is filled with the highest existing one plus one. So 0 is not a considered value for a new script; it is simply what is left when nobody decides.

The rule I want already exists in the block that fills a missing position: parse every stored entry, take the maximum, add one. I prefer to move that calculation into a small private helper, GetNextPosition, and call it from both paths. Copying it into an else branch would leave two versions to drift apart, and setting a constant such as 1 would only tie the new script with the first saved one. The helper uses DefaultIfEmpty( 0 ) before Max, so an empty list gives 1, just as the present block does by starting from 0. The local position variable then has no purpose and goes away.

With stored positions "1", "2" and "3", a name without an entry gets 0 today and gets 4 afterwards. With no stored positions it gets 0 today and 1 afterwards. For a saved script whose own position is missing, with "1" and "2" stored, the block appends "3" both before and after. Text that does not parse still counts as 0 in the maximum, because int.TryParse leaves 0 in value.

The new path only reads the settings; it does not append to ScriptPosition, since a script that is merely being constructed should not leave an orphan entry behind. The consequence is that two unsaved scripts created one after the other get the same number until one is stored, which is still better than both landing at 0. An entry whose other lists are too short also takes the new path and goes last. Reading ScriptPosition there is new, so it is worth checking that the settings class never returns null for it; the existing branch already relies on that. RunCustomScript builds a C13PageCache from a script name and replaces variables in its SQL, and neither of those steps depends on the position.

Tests should pin down an unknown name against a populated list, an empty list and a list containing an unparsable entry, and assert that ScriptPosition has the same count afterwards. One more case should cover a saved script lacking only its own position, checking that the appended text matches today's. A stored position that parses must come back exactly as it is, and one that does not parse must still fall back to 1.

@@ -61,7 +61,6 @@
     /// <param name="itemIndex">Item index in list</param>
     private void Initialize( int itemIndex )
     {
-        int position = 0;
         if (itemIndex >= 0
             && RunCustomScriptSettings.Current.ScriptNames.Count > itemIndex
             && RunCustomScriptSettings.Current.RunScript.Count > itemIndex
@@ -96,20 +95,7 @@
 
             if (RunCustomScriptSettings.Current.ScriptPosition.Count <= itemIndex)
             {
-                List<int> scriptPositions = RunCustomScriptSettings.Current.ScriptPosition.OfType<string>().Select(
-                    x =>
-                        {
-                            int value;
-                            int.TryParse(x, out value);
-                            return value;
-                        } ).ToList();
-                position = 0;
-                if (scriptPositions.Count > 0)
-                {
-                    position = scriptPositions.Max();
-                }
-
-                RunCustomScriptSettings.Current.ScriptPosition.Add( ( position + 1 ).ToString() );
+                RunCustomScriptSettings.Current.ScriptPosition.Add( GetNextPosition().ToString() );
             }
 
             if (!int.TryParse(
@@ -119,6 +105,28 @@
                 _scriptPosition = 1;
             }
         }
+        else
+        {
+            // script is not stored in settings yet, place it after the stored ones
+            _scriptPosition = GetNextPosition();
+        }
+    }
+
+    /// <summary>
+    /// Get position that follows all stored script positions
+    /// </summary>
+    /// <returns>Highest stored position plus one, or 1 if no position is stored</returns>
+    private static int GetNextPosition()
+    {
+        IEnumerable<int> scriptPositions = RunCustomScriptSettings.Current.ScriptPosition.OfType<string>().Select(
+            x =>
+                {
+                    int value;
+                    int.TryParse(x, out value);
+                    return value;
+                } );
+
+        return scriptPositions.DefaultIfEmpty( 0 ).Max() + 1;
     }
 
     /// <summary>
